The stash entry's title, general description and upgrade list each spell out the same localization lookup, and the upgrade list also builds its result by hand. State the lookup rule once and make the list read as a plain key-to-text conversion, with all returned texts unchanged.

Title, GeneralDescription and GetUpgradeList all turn a stored resource key into text with the same call: Localization.ResourceManager.GetString with Localization.Culture as the second argument. The rule that stash text follows the current culture is therefore written three times, and a copy that lost the culture argument would still compile. GetUpgradeList buries its copy inside a loop that creates retVal, adds to it and returns it, so a simple one-to-one conversion takes more reading than it deserves.

I put the lookup in a small private static method, GetText, and let both getters call it. For the list I use List's own ConvertAll with that method, since _resourceUpgrade is already a List<string> and the result has to be one too. A LINQ Select followed by ToList would also work, but it needs another import and says nothing more. Resolving the texts once in the constructor would be shorter still, but it would break the promise in Title's comment that the text follows the current culture on every read.

For an upgrade list holding the keys "A" and "B", where "A" resolves to "Faster" and "B" is absent, the loop gives a new list of "Faster" and null. ConvertAll gives the same two entries in the same order, also in a new list. An empty key list gives an empty list both ways. If the key list itself is null, the foreach throws a NullReferenceException, and so does calling ConvertAll on it. A title key absent from the resources still yields null, because GetText passes the result straight through.

No signature changes, so callers need no adjustment. A test should pin down that the upgrade list keeps its order and its null entries, that two calls return distinct lists, and that changing Localization.Culture between reads changes the title, the description and the upgrade texts alike.

@@ -23,7 +23,7 @@
             {
                 // The key is looked up on every read, so the text follows the current culture; a
                 // key absent from the resources gives null.
-                return Localization.ResourceManager.GetString(_resourceTitle, Localization.Culture);
+                return GetText(_resourceTitle);
             }
         }
 
@@ -34,7 +34,7 @@
         {
             get
             {
-                return Localization.ResourceManager.GetString(_resourceDescription, Localization.Culture);
+                return GetText(_resourceDescription);
             }
         }
 
@@ -64,14 +64,15 @@
         /// </summary>
         public List<string> GetUpgradeList()
         {
-            List<string> retVal = new List<string>();
-            
-            foreach (var item in _resourceUpgrade)
-            {
-                retVal.Add(Localization.ResourceManager.GetString(item, Localization.Culture));
-            }
+            return _resourceUpgrade.ConvertAll(GetText);
+        }
 
-            return retVal;
+        /// <summary>
+        /// Resolves a stored key in the current culture; an absent key gives null.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return Localization.ResourceManager.GetString(key, Localization.Culture);
         }
     
     }
